On the settings screen, pressing the mic on or mic off button changes nothing visible until the request is answered or the regular status check sees the new state. Meanwhile the same button stays up, and pressing it again sends another request. A press should show the requested state straight away and keep showing it while the request is open. Further mic presses in that time should be ignored. If the request fails, or no answer comes within about five seconds, the buttons should go back to the real mic status and work again.

The two mic buttons are driven entirely by IsMicOn. SetMicButtonStatus reads it and shows either _OptOutoff or _OptOutOn, and it runs from two places: the half-second InvokeRepeating set up in Start, and MicCallback. OnSelectedEvent itself only calls SendRequest with "1" or "0" and leaves the buttons as they are. So between the press and the moment IsMicOn changes, the screen looks as though the press was missed.

That gap has a second effect. Because the pressed button is still visible and nothing records that a request is open, pressing it again sends an identical request. How long the gap lasts depends on the external side, which this class does not control. The cause is that the screen has no notion of a request being under way, so that is what I need to introduce, rather than tuning the poll.

Polling faster is the obvious cheap alternative, and it does not help: the poll can only repeat what IsMicOn says, and that is the old value until the request has been carried out. Flipping the two objects directly in OnSelectedEvent is not enough either. The next poll, at most half a second later, would read the old IsMicOn and flip them back, which looks worse than doing nothing. The requested state has to be something SetMicButtonStatus itself knows about.

I therefore keep two private flags, mbismicwaiting and mbismicwanted, and let SetMicButtonStatus choose its source: the wanted state while a request is waiting, IsMicOn otherwise. The rule that the visible button offers the opposite action stays as it is, since only the value fed into it differs. The poll can go on running untouched, because during a wait it simply redraws the requested state.

Both button branches go through a single RequestMicStatus method, which returns at once if a request is already waiting. I considered letting the opposite button through, so a player could change their mind mid-request. The trouble is that once the buttons flip immediately, a quick double tap probably lands on the opposite button and would undo the first press. Two open requests would also make it unclear which answer ends the wait. Ignoring mic presses until the first one is settled avoids both problems, at the price of a short delay before the player can reverse the choice.

The order inside RequestMicStatus matters. The flags are set and the timeout is scheduled before SendRequest is called, because the handler may answer inside that call. If the wait began afterwards, an immediate answer would be handled first and the screen would then sit waiting for a callback that has already happened. With this order, an immediate MicCallback ends the wait properly and nothing after SendRequest touches the state again.

MicCallback keeps its present attitude to the result string: it does not interpret it, and the outcome is taken from IsMicOn. It now ends the wait through EndMicRequest, which clears the flag, cancels the scheduled timeout and redraws. A refused request therefore needs no separate handling, because IsMicOn still holds the old value and the buttons return to it. I do not want to guess at the meaning of result values this class has never relied on.

An answer that never arrives is the case that makes a time limit necessary, since otherwise the buttons would show a state that is not real and ignore presses for as long as the screen is up. I use Invoke with a five-second constant because Start already schedules its work by name in the same way. Cancelling it when the answer arrives is important: a leftover timer from a first request could otherwise cut short a second one made within those five seconds. Both the poll and this timer follow scaled time, so they behave alike if the game is paused.

Take the mic off, with _OptOutOn visible, and an answer that comes after two seconds. Under the present lines, pressing OptOutOn sends "1", the polls in between keep _OptOutOn up as long as IsMicOn is false, and another press after one second sends "1" again. Under the new lines the first press sends "1" and shows _OptOutoff at once, the polls keep it there, and the press after one second is dropped. When the callback arrives and IsMicOn is true, _OptOutoff simply stays.

Now take the mic on and a request that is never answered. Today, pressing OptOutOff sends "0" and _OptOutoff remains, giving no sign of what happened. With the change, _OptOutOn shows for five seconds, then the timeout reads IsMicOn, finds it still true and brings _OptOutoff back, and the next press is accepted. One imperfection remains: an answer that turns up after its own timeout, while a newer request is waiting, ends that newer wait early. The result is only that the buttons follow IsMicOn again, as they do now, so I accept it rather than tie answers to requests through an identifier whose meaning I would have to check.

A mic change made elsewhere during a wait is not shown until the wait ends, which is at most about five seconds and follows from holding the requested state. Outside a wait the buttons follow such changes at the next poll exactly as before. The menu setup assigns _OptOutOn and _OptOutoff from children called OptOutOn and OptOutOff, so I leave those public fields and the item names alone; everything I need is private. The opening comment, which describes how the buttons follow the mic, has to mention the wait as well.

Tests should pin down that one press sends exactly one request with "1" or "0" and flips the buttons immediately, and that a poll during the wait does not flip them back. A second mic press during the wait should send nothing. An answer should restore the IsMicOn view both when the mic changed and when it did not, including an answer delivered inside SendRequest. Finally, a missing answer should release the buttons after five seconds, and a new press after an answered request should get its own full five seconds.

@@ -2,8 +2,9 @@
  * Runs a settings screen. It mirrors the external mic status in two toggle buttons, switches audio
  * on or off, shows the player's coin total and sends button presses to scene loads or the shop.
  * Start calls the base Init, then polls SetMicButtonStatus every half second so the buttons follow
- * mic changes made elsewhere. A mic request's callback also refreshes the buttons as soon as it
- * arrives. Pressing Escape goes back to scene 1.
+ * mic changes made elsewhere. Pressing a mic button shows the requested state at once and holds it
+ * until the request's callback arrives or a time limit passes; after that the buttons show the real
+ * status again. Pressing Escape goes back to scene 1.
  */
 using UnityEngine;
 using RewardMobSDK;
@@ -17,6 +18,21 @@
 	/// </summary>
 	private	bool mbispopupset = false;
 
+	/// <summary>
+	/// Seconds to wait for the answer to a mic request before the buttons show the real status again.
+	/// </summary>
+	private const float MicRequestTimeout = 5.0f;
+
+	/// <summary>
+	/// True from a mic button press until its request is answered or times out.
+	/// </summary>
+	private bool mbismicwaiting = false;
+
+	/// <summary>
+	/// The mic state asked for by the last press. Only meaningful while mbismicwaiting is true.
+	/// </summary>
+	private bool mbismicwanted = false;
+
 	public GameObject _OptOutOn;
 	public GameObject _OptOutoff;
 	public static bool OptEscapeBool;
@@ -26,6 +42,7 @@
 	{	
 		Init(); // GUIItemsManager.cs
 		Invoke("OnPopUpSettled", 0.3f);
+        // While a mic request is waiting for its answer, the poll keeps showing the requested state.
         InvokeRepeating("SetMicButtonStatus", 0.0f, 0.5f);
 
         // A stored Sound value of 0 means audio on. An unset key also reads as 0, so audio starts
@@ -52,6 +69,15 @@
         }
     }
 	/// <summary>
+	/// Gives up waiting for the answer to a mic request. Called by Invoke, MicRequestTimeout seconds
+	/// after the press.
+	/// </summary>
+	void OnMicRequestTimeout()
+	{
+		EndMicRequest ();
+	}
+
+	/// <summary>
 	/// Raises the pop up settled event method. But theoritically, It means popup is settled.
 	/// </summary>
 	void OnPopUpSettled()
@@ -64,6 +90,7 @@
 	/// Raises the selected event.
 	/// GUI item manager's abstract method.
 	/// In shortly, user touch input is processed
+	/// Mic button presses are ignored while an earlier mic request is still waiting.
 	/// </summary>
 	/// <param name="item">Item.</param>
 	public override void OnSelectedEvent(GUIItem item) {
@@ -71,11 +98,9 @@
 		//Action 
 		if (item.name == "OptOutOn") { 
    
-				// OptOutOn asks for the mic on with "1" and OptOutOff asks for it off with "0";
-				// MicCallback then reads IsMicOn again, whatever the result string is.
-				ExternalInterfaceHandler.Instance.SendRequest (eEXTERNAL_REQ_TYPE.MicStatus, "1", MicCallback);
+				RequestMicStatus (true);
 		}else if (item.name == "OptOutOff") { 
-				ExternalInterfaceHandler.Instance.SendRequest (eEXTERNAL_REQ_TYPE.MicStatus, "0", MicCallback);
+				RequestMicStatus (false);
 		}else if (item.name == "1_BackBtn") { 
 				Application.LoadLevel (1);
 		} else if (item.name == "PrivacyPolicy") {
@@ -101,16 +126,51 @@
 
 	}
 
+	/// <summary>
+	/// Asks for the mic on or off and shows the requested state until the request is answered or
+	/// times out. Ignored while an earlier request is still waiting.
+	/// </summary>
+	/// <param name="turnon">True to ask for the mic on, false to ask for it off.</param>
+	void RequestMicStatus(bool turnon)
+	{
+		if (mbismicwaiting) {
+			return;
+		}
+
+		// The wait starts before the request goes out, so an answer given inside SendRequest ends it.
+		mbismicwaiting = true;
+		mbismicwanted = turnon;
+		Invoke("OnMicRequestTimeout", MicRequestTimeout);
+		SetMicButtonStatus ();
+
+		// "1" asks for the mic on and "0" asks for it off.
+		ExternalInterfaceHandler.Instance.SendRequest (eEXTERNAL_REQ_TYPE.MicStatus, turnon ? "1" : "0", MicCallback);
+	}
+
 	void MicCallback(eEXTERNAL_REQ_TYPE requestType, string requestedID, string result)
 	{
-		SetMicButtonStatus ();	
+		// Whatever the result string is, IsMicOn is read again to show the outcome.
+		EndMicRequest ();
+	}
+
+	/// <summary>
+	/// Ends the wait for a mic request, if there is one, and shows the real mic status.
+	/// </summary>
+	void EndMicRequest()
+	{
+		mbismicwaiting = false;
+		CancelInvoke("OnMicRequestTimeout");
+		SetMicButtonStatus ();
 	}
 	
 	void SetMicButtonStatus()
 	{
+		// While a request waits, the state it asked for counts; otherwise the real mic status does.
+		bool micon = mbismicwaiting ? mbismicwanted : ExternalInterfaceHandler.Instance.IsMicOn == true;
+
 		// The visible button offers the opposite action: while the mic is on only OptOutoff shows,
 		// and while it is off only OptOutOn shows.
-		if (ExternalInterfaceHandler.Instance.IsMicOn == true) {
+		if (micon) {
 			_OptOutoff.gameObject.SetActive (true);
 			_OptOutOn.gameObject.SetActive (false);
 		} else {
